The column filter window shows a message when the action's output is not calculated, and offers no key to check again once it is. Let F5 load the same action and column again in place, without the chosen column getting lost.

The key handler knows one key, Escape, and passes everything else to the base class. LoadAction tests Morph.CSContracts.MetaDataset.IsCalculated(Action.FirstOutput) only at the moment it runs, and sets a message if the test fails. If the output is calculated a minute later, nothing in the key handling lets the user ask again, so the window has to be driven from outside or reopened.

The simplest answer is to run LoadAction again with the present Action and ColumnName, because it already decides between message and column list. Clearing only the message would skip the check, and polling the action would be far more than this needs. I put the call in a small private method that first cancels the current panel's pending work, since a profile still running for the old binding has no use once the load starts over. F5 counts once per press: a held key repeats, and each repeat would cancel and restart the work, so I test IsRepeat. The key is marked handled, and the base handler still runs as it does for Escape.

One thing has to change for a retry to be reliable. The selection handler is detached only inside the branch that fills the list. After a successful load it stays attached, and when a later load fails, emptying the list probably raises a selection change that overwrites ColumnName. The next F5 would then complain about a missing column. Detaching ahead of the branch covers both outcomes, and the fill branch still attaches the handler again, so a list that is filled responds to the user as before.

Take column "Price" on an action whose output is not yet calculated. Today F5 does nothing and the message stays; with the change, F5 after the calculation fills the list with "Price" passed as the column to select. If the output is still not calculated, the same message comes back. A test should pin down a load that succeeds, then one that fails, then F5 after recalculation, with ColumnName still "Price" at the end. It should also check that Escape closes the window and that a repeated F5 event starts no second load.

@@ -111,7 +111,22 @@
       if (e.Key == Key.Escape) {
         Close();
       }
+      else if ((e.Key == Key.F5) && !e.IsRepeat) {
+        ReloadAction();
+        e.Handled = true;
+      }
       base.OnKeyDown(e);
+    }
+    
+    /// <summary>
+    /// Load the current action and column again, e.g. after the action has been calculated.
+    /// </summary>
+    private void ReloadAction() {
+      if (currentPanel != null) {
+        // Work still pending for the old binding is of no use once the action is loaded again.
+        currentPanel.CancelPending();
+      }
+      LoadAction(Action, ColumnName);
     }
     
     public void LoadAction(Morph.CSContracts.Actions.ActionBase e, string s) {
@@ -132,10 +147,10 @@
       else if (!Morph.CSContracts.MetaDataset.IsCalculated(Action.FirstOutput)) {
         MessageBox.Text = StringTable.Get(1647196693);
       }
+      // The handler is detached while the list is filled or cleared, so any selection change raised
+      // by either does not run OnColumnSelectionChanged and ColumnName keeps the requested column.
+      ColumnList.SelectedColumnChanged -= new System.Windows.Controls.SelectionChangedEventHandler(OnColumnSelectionChanged);
       if ((string.IsNullOrEmpty(MessageBox.Text))) {
-        // The handler is detached while the list is filled, so any selection change raised by the
-        // fill does not run OnColumnSelectionChanged.
-        ColumnList.SelectedColumnChanged -= new System.Windows.Controls.SelectionChangedEventHandler(OnColumnSelectionChanged);
         ColumnList.ListColumns(Action.FirstOutput.Dataset.FieldNames, s, false);
         ColumnList.SelectedColumnChanged += new System.Windows.Controls.SelectionChangedEventHandler(OnColumnSelectionChanged);
         WpfUtil.SetVisibility(false, MessageBox);
